Trades cost exactly the coin amount times the current rate, with no way to charge anything on top. Designers want an optional percentage fee that can be set in the inspector or changed at run time. It should be added to the cost of a buy, counted when checking whether the player can afford it, and taken from the proceeds of a sell. UI and game code also need to see a trade's total before it happens and be told when a fee is charged. With the fee left at zero, every trade must behave exactly as it does now.

Today both trade paths take the cash side straight from the rate. In Buy, cost is amount times currentRate. That same figure is compared against currency.Value, subtracted through AddValueWithNotification and passed negated to onBuySuccess. In Sell, amountAsCash is computed the same way, added to cash and passed to onSellSuccess. Nothing sits between the market value of a trade and the cash that moves. So a designer who wants trading to carry a cost has to patch every caller or post-process the currency variable, and the affordability check would then be wrong.

The fee belongs in this class because this is where cash and holdings are changed together. I will add a serialized feePercent with a Range of 0 to 100 and a default of 0f. I will also add a FeePercent property whose getter and setter both clamp with Mathf.Clamp, so game code such as upgrades or difficulty can change the fee without reaching into a serialized field. The getter clamps as well, because a value written from a test or a script that bypasses the inspector could otherwise sit outside the range.

One public CalculateFee(tradeValue) gives the fee for a given cash value. It returns 0 for any value at or below zero, and otherwise tradeValue * FeePercent / 100f. Both trade methods go through it, so the fee rule lives in one place. For previews I will add GetBuyTotal and GetSellProceeds. They read dataCollection[cryptoID].Rate the same way the trade methods do and return the cash a buy would take, or a sell would return, with the fee applied. A shop panel can then show the real number before the player commits. They do not check data freshness; they only preview.

In Buy, the fee is computed from cost right after cost itself, and totalCost is cost plus fee. The affordability condition becomes currentRate > 0 && totalCost <= currency.Value. The cash change and the value given to onBuySuccess become -totalCost. The existing comment already says listeners receive the cash change, so keeping that promise means the fee is included in what they get. If I passed only -cost, the number on onBuySuccess would no longer match what actually left the balance.

I considered recording the fee in the TradeReceipt. That constructor takes an id, an amount and a rate, and the receipt is probably what the wallet keeps and may persist. Changing it would touch a stored shape outside this class. The receipt keeps recording the coin amount and rate only, and I note that in a comment where it is built.

In Sell, the fee comes out of amountAsCash, and proceeds is what is added to cash and passed to onSellSuccess. The sale condition stays as it is: currentRate > 0 && amount > 0 && amount <= cryptoWalletAmount. The fee never needs spare cash on a sell, and with the percentage clamped to at most 100, proceeds can reach zero but never go negative.

Callers that just want to know a fee was paid, for example to show a toast, get a new public onFeeCharged event of the same UnityEventWithFloatParams type. In both paths it fires after the success event and before onTransactionComplete, and only when the fee is above zero. It is null-checked exactly like the other optional events in these blocks, so an instance whose event is never initialised behaves as before.

Take the existing example under a 2% fee. Buying 0.5 coins at rate 800 gives cost 400 and fee 400 * 2 / 100 = 8, so totalCost is 408. With 408 in cash the trade passes and leaves 0; onBuySuccess gets -408 and onFeeCharged gets 8. With exactly 400 in cash, the current lines would let the trade through and leave 0. The new lines fail it with "Insufficient Funds.", since 408 > 400. Selling 1 coin at rate 1200 today adds 1200 and passes 1200. With the fee it adds 1176 and passes 1176, and onFeeCharged gets 24.

At the default fee nothing moves. CalculateFee returns tradeValue * 0 / 100f, which is 0, so totalCost equals cost and proceeds equals amountAsCash. The fee > 0 guard keeps the new event silent. The sequence the tests drive (Buy of 0, 2.5, 1 and 2 BTC, the sells of 1.5, -1 and 1 BTC, 0.01 ETH, and a final Buy of 1.5) therefore produces the same log. The failure messages are untouched, and the order of success and completion events is the same, with the fee event only slotting in between when a fee exists.

There are edge cases around rate and amount. A non-positive rate makes cost zero or negative, so CalculateFee returns 0 and the existing currentRate > 0 test still rejects the trade. A zero or negative amount likewise yields no fee, and the trade is rejected as before. Neither gets a fee event, because those branches never reach the success path.

Comments that would turn false have to change with the code. The class header gets a sentence about the optional fee and its default of zero. The buy example comment gains the 408 figure, and the balance comment explains that the fee counts against it. The sell example notes that both figures become 1176 with a 2% fee. The comments about a non-positive rate and selling exactly what is held remain true.

A test should pin down five things: a nonzero fee makes a buy fail when cash covers the cost but not the fee; a buy with exactly cost plus fee succeeds and leaves 0; onBuySuccess receives the negative total; a sell adds and reports the net proceeds; and onFeeCharged fires once with the fee on each successful trade. It should also check that setting FeePercent to 150 or -5 reads back as 100 or 0, and that the preview methods match what the trade then actually moves.

@@ -3,6 +3,8 @@
  * current rate from the graph data. Each trade first requires fresh data, then checks the amount
  * and the funds or holdings. It then records a receipt in the wallet, adjusts cash and raises the
  * success and completion events. A failed check raises onTransactionFailed with a message instead.
+ * An optional percentage fee is charged on the cash side of every trade: added to the cost of a buy
+ * and taken from the proceeds of a sell. It defaults to 0, which leaves every trade unchanged.
  * Trades can be called directly or arrive as global events carrying a coin id and amount, which
  * are subscribed on enable unless manual subscription is set.
  */
@@ -25,11 +27,18 @@
 		[SerializeField]
 		private TradeWallet wallet;
 
+		[Header("Fees")]
+		[SerializeField]
+		[Range(0f, 100f)]
+		[Tooltip("Percentage of the trade value charged on every buy and sell.")]
+		private float feePercent = 0f;
+
 		[Header("Events")]
 		public UnityEvent onTransactionComplete;
 		public UnityEventWithFloatParams onBuySuccess;
 		public UnityEventWithFloatParams onSellSuccess;
 		public UnityEventWithStringParams onTransactionFailed;
+		public UnityEventWithFloatParams onFeeCharged;
 
 		[Header("Event Subscription")]
 		[SerializeField]
@@ -73,6 +82,44 @@
 			XMessaging.RemoveGlobalEventListener<string, float>(sellEventName, OnCryptoSold);
 		}
 
+		/// <summary>
+		/// Fee percentage charged on each trade, kept between 0 and 100.
+		/// </summary>
+		public float FeePercent
+		{
+			get { return Mathf.Clamp(feePercent, 0f, 100f); }
+			set { feePercent = Mathf.Clamp(value, 0f, 100f); }
+		}
+
+		/// <summary>
+		/// Fee for a trade worth tradeValue in cash. Example: at 2% a trade worth 400 pays 8.
+		/// </summary>
+		public float CalculateFee(float tradeValue)
+		{
+			if (tradeValue <= 0)
+				return 0f;
+
+			return tradeValue * FeePercent / 100f;
+		}
+
+		/// <summary>
+		/// Cash a buy would take at the current rate, fee included.
+		/// </summary>
+		public float GetBuyTotal(string cryptoID, float amount)
+		{
+			float cost = amount * dataCollection[cryptoID].Rate;
+			return cost + CalculateFee(cost);
+		}
+
+		/// <summary>
+		/// Cash a sell would return at the current rate, fee deducted.
+		/// </summary>
+		public float GetSellProceeds(string cryptoID, float amount)
+		{
+			float amountAsCash = amount * dataCollection[cryptoID].Rate;
+			return amountAsCash - CalculateFee(amountAsCash);
+		}
+
 		#region Methods
 		public void Buy(string cryptoID, float amount)
 		{
@@ -86,8 +133,10 @@
 			//Get crypto rate from data collection
 			float currentRate = dataCollection[cryptoID].Rate;
 
-			// Example: 0.5 coins at rate 800 cost 400.
+			// Example: 0.5 coins at rate 800 cost 400; a 2% fee adds 8 for a total of 408.
 			float cost = amount * currentRate;
+			float fee = CalculateFee(cost);
+			float totalCost = cost + fee;
 
 			if (amount <= 0)
 			{
@@ -96,19 +145,24 @@
 				return;
 			}
 
-			// A non-positive rate also fails as insufficient funds. Spending the whole balance is
-			// allowed, so with 400 in cash the trade above leaves 0.
-			if (currentRate > 0 && cost <= currency.Value)
-			{
+			// A non-positive rate also fails as insufficient funds. The fee counts against the
+			// balance, and spending the whole balance is allowed, so with 408 in cash the trade above
+			// leaves 0 (with no fee, 400 is enough).
+			if (currentRate > 0 && totalCost <= currency.Value)
+			{
+				// The receipt keeps the coin amount and rate only; the fee is not part of it.
 				TradeReceipt receipt = new TradeReceipt(cryptoID, amount, currentRate);
 				wallet.AddTransaction(receipt);
 
 				//Update currency
-				currency.AddValueWithNotification(-cost);
-
-				// Listeners receive the cash change, which is negative for a buy.
+				currency.AddValueWithNotification(-totalCost);
+
+				// Listeners receive the cash change, fee included, which is negative for a buy.
 				if (onBuySuccess != null)
-					onBuySuccess.Invoke(-cost);
+					onBuySuccess.Invoke(-totalCost);
+
+				if (fee > 0 && onFeeCharged != null)
+					onFeeCharged.Invoke(fee);
 
 				if (onTransactionComplete != null)
 					onTransactionComplete.Invoke();
@@ -135,6 +189,9 @@
 			float currentRate = dataCollection[cryptoID].Rate;
 
 			float amountAsCash = amount * currentRate;
+			// The fee comes out of the proceeds, so the sale itself never needs spare cash.
+			float fee = CalculateFee(amountAsCash);
+			float proceeds = amountAsCash - fee;
 			// Holdings are the wallet's running total for the coin.
 			float cryptoWalletAmount = wallet.ContainsItem(cryptoID) ? wallet[cryptoID].TotalAmount : 0;
 
@@ -146,11 +203,14 @@
 				wallet.AddTransaction(receipt);
 
 				// Example: selling 1 coin at rate 1200 adds 1200 to cash and passes 1200 to
-				// onSellSuccess.
-				currency.AddValueWithNotification(amountAsCash);
+				// onSellSuccess; with a 2% fee both become 1176.
+				currency.AddValueWithNotification(proceeds);
 
 				if (onSellSuccess != null)
-					onSellSuccess.Invoke(amountAsCash);
+					onSellSuccess.Invoke(proceeds);
+
+				if (fee > 0 && onFeeCharged != null)
+					onFeeCharged.Invoke(fee);
 
 				if (onTransactionComplete != null)
 					onTransactionComplete.Invoke();
